Once MonsterSpawnFB has reported a game over, the fight is not really over. If the last boss or the local player dies in the pause between two waves, the already scheduled wave still arrives, and a second result can be sent for the same fight. Starting again afterwards is no better: the wrap count and the tracked bosses of the old fight carry over, so the new one may never be winnable. A fight should report exactly one result, spawn nothing further on its own after that, and begin from a clean state when spawning is started again.

The two death handlers, OnMonsterDead and OnRoleDead, both try to close the fight in the same way. Each takes the killed monster string from the group, puts m_CurSpawnMonsterInfoIndex back to 0, calls SendGameOver with 100 or -1, zeroes m_AutoSpawnNextTime and clears m_Spawning. Nothing in either handler records that the fight has ended, and that missing fact is the root of everything that goes wrong afterwards.

Clearing m_Spawning only helps while a wave is running, because the coroutine tests the flag after its waits. Between waves the flag is already false. What is alive at that moment is the delayed call to AutoStartNextWave, which the class comment describes as scheduled by NoticeSpawnNextWave0 when a wave finishes. Neither handler cancels it. When it fires it calls SpawnNextWave, IsCanSpawn(0) probably says yes because no wave is running, and a wave starts from index 0 after the result has gone out.

Take a pause of 10 seconds after a wave, with the last boss dying 4 seconds into it. Under the present lines SendGameOver(100, ...) goes out, and 6 seconds later AutoStartNextWave starts wave 0 in a fight that is already won. If those monsters then kill the local player, OnRoleDead sends SendGameOver(-1, ...) for the same fight. Under the new lines the pending call is cancelled at the 4 second mark, no further wave arrives on its own, and a later death of the player sends nothing, so 100 stands as the only result.

The second result does not even need an extra wave. Monsters that are still alive after a victory can kill the player, and OnRoleDead has no way to know that the result was settled. So cancelling the schedule alone would not be enough. I want a single method through which both handlers end the fight, and it has to refuse a second call. That is EndGame, which takes the result and the group the handler has already looked up, and returns at once if m_GameEnded is set.

There is a subtler problem inside a running wave. Clearing the flag does not stop the coroutine; it only asks it to leave when it next wakes. If spawning is started again during that wait, the new coroutine sets the shared flag back to true, the old one wakes, sees true and carries on. Two waves then run at once over the same index and the same copy counter. Keeping the IEnumerator that SpawnNextWave starts and passing it to StopCoroutine removes that overlap.

Stopping the coroutine outright has one consequence to handle. m_CurTeamMonsterCount is a field, and the coroutine normally resets it itself when it leaves an entry. A coroutine that never wakes again cannot do that, and the next fight would then spawn too few copies of its first entry. StopWaves therefore puts the counter back to 0 along with cancelling the delayed call, stopping the routine, zeroing m_AutoSpawnNextTime and clearing m_Spawning.

Restarting is the other half. The present handlers put the index back to 0 explicitly so the list can restart, but they leave round and monsterBoss as they were. The class comment says that passes after the first wrap spawn only type 0 entries. Suppose a fight ends with round at 1 and is started again: wave 0 is loaded, but every boss entry is skipped, no new boss is ever tracked, and the fight has no way to be won.

A restart with round at 0 is also broken. After a victory the last boss is still in monsterBoss, because IsAllBossDead returns true for it and the handler does not clear the list. In the next fight a new boss joins it, the list holds two entries, and the death of the new boss is not recognised as the last one. The result 100 never goes out. With the new lines ResetRun empties the list first, the new boss is the only entry, and its death ends the fight with 100.

I considered doing that reset right when the fight ends. I prefer to do it at the start of the next one, in SpawnNextWave, when m_GameEnded is set. Leftover monsters from the finished fight can still die in between, and their deaths go through OnMonsterDead, so the cleanest moment is just before new bosses are added. It also means that a start while a fight is still going resets nothing, because the condition only holds after a reported end.

Putting it in SpawnNextWave rather than only in the client start method keeps that public method useful. Today calling it after a game over starts wave 0, and it still does; it now begins a proper new fight instead of one with old state in it. The consequence is that the automatic path must not reach it after the end, or it would restart the fight by itself. So AutoStartNextWave checks m_GameEnded and returns, which also covers a schedule that some other route makes after the waves were stopped.

The order inside EndGame matters. I set m_GameEnded first, so that anything SendGameOver triggers synchronously cannot report again. I also stop the waves before sending, whereas the present handlers clear the flag after sending. If sending the result were ever to start a new fight directly, stopping afterwards would kill that new fight. The values sent stay the same: the same result numbers, the crystal count of the local player and the killed monster string.

The flag checks in the coroutine stay. m_Spawning is inherited, and the base class or other code probably clears it for its own reasons, so removing the checks would break that way of stopping. The comments there credit them with handling the game over, though, which will no longer be accurate, so they and the class comment need to describe the new division of work.

One behaviour has to be checked against the game design: whether a local player can be revived after OnRoleDead has sent -1 and then win the same fight. At present a later boss death would send 100; with this approach it is ignored until spawning is started again. I think one result per fight is the right rule, since a result called game over followed by its opposite is hard to defend. The killed monster string comes from the group, and whether that group should also be renewed for a new fight is a separate question that I leave alone.

A test should pin down four things. A boss death during the pause yields one SendGameOver with 100 and no new wave after the pause has elapsed. A player death after that yields no second call. A restart during an entry's wait leaves only one coroutine spawning, with the full number of copies in the first entry. And a restart after a wrapped, won fight spawns the bosses again at their base level, with the death of the last one reported as 100.

@@ -5,8 +5,10 @@
  * through SyncMonster. When a wave finishes, NoticeSpawnNextWave0 schedules AutoStartNextWave,
  * which starts the next wave. When the index runs past the last wave, round grows, the list
  * restarts and later passes spawn only type 0 entries at higher levels. The inherited m_Spawning
- * flag is shared by all of these; clearing it from a death handler stops the running coroutine at
- * its next check.
+ * flag is shared by all of these; clearing it makes the running coroutine leave at its next check.
+ * A fight reports one result only. EndGame stops the running wave, cancels the scheduled one and
+ * ignores every later death. The next explicit SpawnNextWave then begins a new fight from a clean
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,24 @@
 
     float m_AutoSpawnNextTime = 0.0f;
 
+    /// <summary>
+    /// Results passed to SendGameOver: all tracked bosses are dead, or the local player died.
+    /// </summary>
+    const int RESULT_WIN = 100;
+    const int RESULT_LOSE = -1;
+
+    /// <summary>
+    /// True from the moment a result has been reported until SpawnNextWave begins a new fight.
+    /// While it is set, no further result is sent and no scheduled wave is started.
+    /// </summary>
+    bool m_GameEnded = false;
+
+    /// <summary>
+    /// The wave coroutine started last. It is kept so that the end of the fight can stop it during
+    /// a wait, instead of leaving it to wake up inside the next fight.
+    /// </summary>
+    IEnumerator m_WaveRoutine = null;
+
 
     string m_SubPath = "monster/";
 
@@ -59,18 +79,7 @@
 
         if (IsAllBossDead(monster))
         {
-            string killedMonsterIDstr = mg.GetKilledMonsterIDStr();
-            // The index goes back to 0 rather than -1, so the wave list can restart if spawning is
-            // started again.
-            m_CurSpawnMonsterInfoIndex = 0;
-
-            PlayerInfo localInfo = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
-            SpawnPlayerInGroup.Instance.SendGameOver(100, (int)localInfo.CrystalCur, killedMonsterIDstr);
-            
-            m_AutoSpawnNextTime = 0.0f;
-            // Clearing the flag makes the running SpawnMonster coroutine leave its loops after its
-            // current wait, without finishing the wave or scheduling another one.
-            m_Spawning = false;
+            EndGame(RESULT_WIN, mg);
         }
 
     }
@@ -88,16 +97,62 @@
 
         if (role.IsMine() && !role.IsRobot())
         {
-            string killedMonsterIDstr = mg.GetKilledMonsterIDStr();
-            m_CurSpawnMonsterInfoIndex = 0;
-
-            PlayerInfo localInfo = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
-            SpawnPlayerInGroup.Instance.SendGameOver(-1, (int)localInfo.CrystalCur, killedMonsterIDstr);
-            
-            m_AutoSpawnNextTime = 0.0f;
-            m_Spawning = false;
-        }
-
+            EndGame(RESULT_LOSE, mg);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the current fight and reports its result. Only the first call per fight has an effect,
+    /// so a player killed by leftover monsters after a victory does not send a second result.
+    /// </summary>
+    void EndGame(int result, MonsterGroup mg)
+    {
+        if (m_GameEnded)
+            return;
+
+        // Both steps come before the report, so nothing that the report triggers can end this
+        // fight again or have its own waves stopped here.
+        m_GameEnded = true;
+        StopWaves();
+
+        string killedMonsterIDstr = mg.GetKilledMonsterIDStr();
+        PlayerInfo localInfo = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
+        SpawnPlayerInGroup.Instance.SendGameOver(result, (int)localInfo.CrystalCur, killedMonsterIDstr);
+    }
+
+    /// <summary>
+    /// Stops the running wave and cancels the scheduled one. Monsters already in the scene are left
+    /// as they are.
+    /// </summary>
+    void StopWaves()
+    {
+        CancelInvoke("AutoStartNextWave");
+
+        if (m_WaveRoutine != null)
+        {
+            StopCoroutine(m_WaveRoutine);
+            m_WaveRoutine = null;
+        }
+
+        // A stopped coroutine no longer reaches its own reset of the copy counter.
+        m_CurTeamMonsterCount = 0;
+        m_AutoSpawnNextTime = 0.0f;
+        m_Spawning = false;
+    }
+
+    /// <summary>
+    /// Puts the wave progress back to the state of a first fight. Without this, a wrap count above
+    /// zero would skip all boss entries, and a boss left in the list would keep the new bosses from
+    /// ever counting as the last one.
+    /// </summary>
+    void ResetRun()
+    {
+        round = 0;
+        // The index goes back to 0 rather than -1, because -1 freezes spawning.
+        m_CurSpawnMonsterInfoIndex = 0;
+        monsterBoss.Clear();
+        m_GameEnded = false;
     }
 
     /// <summary>
@@ -168,11 +223,19 @@
 
     }
 
+    /// <summary>
+    /// Starts the wave at the current index when no wave is running. After a reported result it
+    /// begins a new fight at the first wave.
+    /// </summary>
     public void SpawnNextWave()
     {
+        if (m_GameEnded)
+            ResetRun();
+
         if (IsCanSpawn(0))
         {
-            StartCoroutine(SpawnMonster(-1));
+            m_WaveRoutine = SpawnMonster(-1);
+            StartCoroutine(m_WaveRoutine);
         }
     }
 
@@ -219,8 +282,9 @@
                 smwav = m_MapSpawnMonsterInfo.GetSpawnMonsterInfos(-1, m_CurSpawnMonsterInfoIndex);
 
             }
-            // Each path through the body clears m_Spawning, either at the end of the wave or
-            // through a death handler, so this loop runs one pass per call.
+            // The body is left either with m_Spawning cleared at the end of the wave or because
+            // other code cleared it during a wait, so this loop runs one pass per call. The end of
+            // the fight stops the whole coroutine instead.
             while (m_Spawning)
             {
                 SpawnMonsterInfo smLast = null;
@@ -262,8 +326,8 @@
                             // used to fetch the wave list.
                             SyncMonster(monster, round);
                             yield return new WaitForSeconds(nextCountTime);
-                            // The flag is checked after every wait, so a game over set during the
-                            // wait stops spawning.
+                            // EndGame stops this coroutine outright. The check after every wait
+                            // serves any other code that clears the shared flag.
                             if (!m_Spawning)
                                 break;
                         }
@@ -332,10 +396,14 @@
 
     /// <summary>
     /// Starts the next wave only in stand-alone configuration or in the network single mode.
-    /// Otherwise nothing is started here.
+    /// Otherwise nothing is started here. After a reported result it does nothing either, because
+    /// SpawnNextWave would take the call for the start of a new fight.
     /// </summary>
     void AutoStartNextWave()
     {
+        if (m_GameEnded)
+            return;
+
         if (ConfigSingle.stand_alone)
         {
             SpawnNextWave();
